A territory manager column can carry a start date and an end date, but the column itself says nothing about what they mean. Either may be missing, they may hold a time of day, and nothing tells when they are the wrong way round, so any code that needs an answer has to work it out alone. A column should be able to say whether it is limited to a period at all, whether its dates are reversed, where a given day lies relative to the period, and whether the period meets a given date range. Whole days count, the last one included. Stored configurations must stay as they are.

The column object holds its period as two bare nullable dates, DateFrom and DateTo, sitting after Width with no comment on either. The class summary speaks of where the value comes from, what kind of column it is and how it is shown, and does not mention a period at all. So a reader learns neither that the two dates belong together nor what a missing one stands for.

The cause of the awkwardness is that the pair has rules but the object does not own them. Whoever wants to know if a day falls in the period must decide what a null bound means, whether the end day itself counts, and what to do when the start is later than the end. Each of these is easy to answer differently in two places, and the answers would then disagree for the same column.

Time of day is the most likely trap. Take DateFrom as 1 January 2024 and DateTo as 31 March 2024, both at midnight, and ask about 31 March at 14:30. Today the object only hands back the two values, and a plain comparison with DateTo finds 14:30 later than midnight, so the last day drops out. With the new behaviour both sides are cut to their date first, the day equals the end, and the answer is that it lies within. 1 April at midnight is after the period, and 31 December 2023 is before it.

I want the position of a day to be a three-way answer and not a boolean. A caller that shows or filters a column may well care whether the period is still to come or already over, and a plain false loses that. The two enums already nested in the class, one of them ItemOrigin, set the pattern, so a third nested one with upper-case members BEFORE, WITHIN and AFTER fits beside them. A caller that only needs yes or no compares with WITHIN.

Open bounds follow from the nullable types: no DateFrom means no beginning, no DateTo means no end. A column with neither date therefore has every day within its period. That is the useful answer for filtering, but it hides the difference between an unlimited column and one whose period happens to cover the day, which is why there is also a separate question for whether any date is set at all.

Reversed dates need care because both properties have plain setters and accept any combination. I could make the setters refuse or swap such values, but that would change what assignments and loading do today, and an order check in a setter depends on which date arrives first. So the values stay as given and the column can report that they are reversed. The same day in both is not reversed; it is a period of one day, and the comparison is made on dates so that two times on one day do not trip it.

With DateFrom on 1 May 2024 and DateTo on 1 April 2024, the position check stays well defined. 15 April is earlier than the start, so it is before; 10 May is not earlier than the start but is later than the end, so it is after. No day can satisfy both bounds, so none is ever within, which is the honest reading of an impossible period.

The range question can lean on the position check. A period and a range meet unless the range starts after the period ends or stops before it begins, and either end of the range may be open too. For the January to March column, a range from 31 March to 30 April meets it on one shared day, while 1 April to 30 April does not. Reversed input has to be turned away first, on either side: a fully open range has no end to test, so without that guard it would claim to meet a period that contains no day.

The form of these members matters. TerritoryManagerHelper serialises a configuration's Items into XmlData, and the known types above the class serve that stored XML. I therefore make all of them methods, not properties, so that they are no part of the data the object carries and cannot turn up as extra fields in a binding. DateFrom and DateTo keep their names, types and accessors, so what is written for a column does not change and nothing existing behaves differently.

The comments have to catch up as well. The class summary should mention the period, and each date should say that it is a first or last day and what its absence means. The statement that the last day belongs to the period is my reading of the name and of how people enter dates; the code that applies these dates to contracts or expenses probably treats it that way, but that still has to be checked before it is moved over to the new methods.

A test should pin the edges: the start day, the end day late in the afternoon, the days just outside, each bound missing in turn, and both missing. It should cover the reversed column for all three kinds of question, a one-day period with different times in the two dates, and ranges that touch on exactly one day, are open at either end or are themselves reversed. One more check worth having is that serialising a column with both dates set yields the same XML as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A column of a search, export or territory manager configuration: where its value comes
     /// from (Origin), what kind of column it is (Type; the kinds with settings of their own are
-    /// the subclasses) and how it is shown.
+    /// the subclasses), how it is shown and, where dates are set, the period it is limited to
+    /// (DateFrom to DateTo).
     /// </summary>
     // The column kinds, so that a configuration's columns stored as XML keep their kind.
     [KnownType(typeof(CalculatedItemVO))]
@@ -46,6 +47,16 @@
             MD_FROM_RR,
             MD_FROM_RR_CC,
             MD_FROM_RR_CC_CONTRACT,
+        }
+
+        /// <summary>
+        /// Where a day lies, seen from the period of a column.
+        /// </summary>
+        public enum PeriodPosition
+        {
+            BEFORE,
+            WITHIN,
+            AFTER,
         }
 
         public ATConfigItemVO()
@@ -100,12 +111,71 @@
         public bool AllowEdit { get; set; }
         public string EditCondition { get; set; }
         public int? Width { get; set; }
+
+        /// <summary>
+        /// First day of the period of the column; without it the period has no beginning.
+        /// </summary>
         public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period of the column, which still belongs to it; without it the
+        /// period has no end.
+        /// </summary>
         public DateTime? DateTo { get; set; }
 
         /// <summary>
         /// Texts of the column in other languages.
         /// </summary>
         public List<LocalisationVO> Localisations { get; set; } = new List<LocalisationVO>();
+
+        // Methods, not properties: only the two dates are settings of the column, what follows
+        // from them is not stored with it.
+
+        /// <summary>
+        /// Whether the column is limited to a period, be it on one side only.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return DateFrom.HasValue || DateTo.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the period begins after its end, so that no day lies within it.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return IsReversed(DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Where pDay lies, seen from the period. Whole days count, the time of day does not;
+        /// for a column without a period every day is within.
+        /// </summary>
+        public PeriodPosition GetPeriodPosition(DateTime pDay)
+        {
+            if (DateFrom.HasValue && pDay.Date < DateFrom.Value.Date)
+                return PeriodPosition.BEFORE;
+            if (DateTo.HasValue && pDay.Date > DateTo.Value.Date)
+                return PeriodPosition.AFTER;
+            return PeriodPosition.WITHIN;
+        }
+
+        /// <summary>
+        /// Whether the period shares at least one day with the range pFrom to pTo, either end of
+        /// which may be open. A reversed period or range shares no day with anything.
+        /// </summary>
+        public bool PeriodOverlaps(DateTime? pFrom, DateTime? pTo)
+        {
+            if (IsPeriodReversed() || IsReversed(pFrom, pTo))
+                return false;
+            if (pFrom.HasValue && GetPeriodPosition(pFrom.Value) == PeriodPosition.AFTER)
+                return false;
+            return !pTo.HasValue || GetPeriodPosition(pTo.Value) != PeriodPosition.BEFORE;
+        }
+
+        private static bool IsReversed(DateTime? pFrom, DateTime? pTo)
+        {
+            return pFrom.HasValue && pTo.HasValue && pFrom.Value.Date > pTo.Value.Date;
+        }
     }
 }
